The scout personality class computes its two weighted totals only once, in the constructor. After that, changing any of the eight personality scores leaves maxWeightedAttribute and minWeightedAttribute stale. Every caller has to remember to recompute and store both totals by hand. Scores are edited one at a time, so this is easy to forget, and a stale total silently misrepresents the scout. Both totals should follow the scores automatically. Refreshing them after every edit must also be cheap, and must not break if the class later gains public members of other types. There should be one obvious way to refresh both totals after changing the weight modifier.

Today the class holds eight short scores behind public properties with slightly odd names such as resourcefulnesss and adaptabilityy. It also exposes three public fields: maxWeightedAttribute, minWeightedAttribute and weightModifier. The constructor assigns maxWeightedAttribute from getMaxProbabilityMetric() and minWeightedAttribute from getMinProbabilityMetric(), and nothing else ever touches them. The doc comment on maxWeightedAttribute admits this: it is not refreshed when a score setter runs, so callers must call getMaxProbabilityMetric again after changing scores. That comment records the weakness I want to remove.

The cause has two parts. First, the setters only assign the backing field. Second, the metric methods are expensive enough that nobody would want them in a setter. Each call runs this.GetType().GetProperties() and then PropertyInfo.GetValue on each visited property, boxing the short and unboxing it again. The reflection approach is also fragile, as the comment in getMaxProbabilityMetric warns. Any future public property that is not a short would make the (short) unboxing cast throw, and the totals would break for an unrelated reason.

So the feature has three parts. The totals should stay in sync on every score change. The metrics should read the scores directly instead of through reflection. And there should be one public method that recomputes both totals, which the constructor, the setters and outside callers all share.

For the direct read, I add a private GetScores() that returns a new short[] of the eight backing fields in declaration order. They run resourcefulness, adaptability, assertiveness, observationalAbility, conscientiousness, positivity, tenacity, communication. That order matches the order the public properties are declared in. GetProperties in practice returns properties in declaration order, so indexing into this array visits the same scores the reflection loop visited. The loops keep their exact shape. The start index still comes from ConstantPool.GetInt32(17032), the step from 17040 and the threshold from 17036. The min method keeps 17052, 17060 and 17056. The starting values from GetDouble(17024) and GetDouble(17044) stay, and the length bound is now scores.Length, which is eight as the property count was. The weighted additions, weightModifier * propValue and -weightModifier * propValue, are unchanged, so for any given set of scores both methods return what they returned before.

I considered keeping reflection but caching the PropertyInfo array in a static field. That would make the setter calls cheaper, but it keeps the boxing and the unboxing cast that throws on a non-short property. An explicit array is simpler, has no type hazard, and does not depend on reflection ordering at all. I also considered turning the two totals into computed read-only properties. That would be the cleanest way to keep them correct. But they are public fields today, and a caller could pass them by ref or assign to them, so converting them is not safely compatible. They stay fields and are simply kept current.

The shared method is a public RecalculateWeightedAttributes(). It assigns maxWeightedAttribute from getMaxProbabilityMetric() and then minWeightedAttribute from getMinProbabilityMetric(), the same two assignments in the same order the constructor performs now. The constructor calls it instead of repeating the lines. Each of the eight setters calls it right after assigning its backing field. Field initializers still run before the constructor body, so the scores and weightModifier are set when the first recalculation happens, exactly as before.

weightModifier is a public field, so I cannot intercept writes to it without turning it into a property, which has the same compatibility concern as the totals. Instead the doc comment on maxWeightedAttribute now says what really happens. Every score setter refreshes both totals, and after changing weightModifier a caller must call RecalculateWeightedAttributes. That method name is the one outside code needs to know, which is why it is public.

A worked example follows the comment already in getMaxProbabilityMetric. Take weightModifier as 2. Suppose a score the max loop visits is below the threshold and is then set to 5 through its property, and 5 is above the threshold. Under the present lines maxWeightedAttribute does not move, and it keeps its constructor value until someone calls getMaxProbabilityMetric and stores the result. Under the new lines the setter recomputes it, and it grows by 2 * 5 = 10 straight away.

For the min side, take a visited score that is currently above the min threshold and is set to -3, which is below it. The total grows by -2 * -3 = 6 the moment the setter runs. Today that change only shows up after a manual recomputation.

Callers will notice one change, and it is the requested one. Reading either total after setting a score now gives the up-to-date value instead of the stale one. There is a second effect: a caller who assigned one of the totals directly and then changed a score will see the assigned value overwritten. That is consistent with the totals being derived values. The one known caller simply constructs the object and stores it, and it keeps working unchanged. The constructor still leaves both totals computed from the initial scores.

Setting a score to the value it already holds still triggers a recalculation. I do not guard against that, because the work is now two passes over an eight-element array. An equality check in every setter would add lines without a real benefit. Setting all eight scores in a row costs eight small recalculations, which is also acceptable at this size.

Several comments have to change with the code. The comment above the reflection call in getMaxProbabilityMetric describes GetProperties and the unboxing hazard. It no longer applies, so it gives way to a short note that the scores are read directly so that setters can afford to call the method. The comment about weightModifier 2 and a score of 5 stays true, and so does the comment on the negated weight in the min method. GetScores gets a short doc comment saying its order matches the property declaration order, since the loops index into it by position.

A test should pin down several things. Constructing an instance and then calling getMaxProbabilityMetric and getMinProbabilityMetric must give the values already stored in the two fields. After setting one visited score to a value across its threshold, the fields must equal fresh calls to the two methods without any explicit refresh. Changing weightModifier alone must leave the fields untouched until RecalculateWeightedAttributes is called, after which they must match fresh calls again. A test that sets all eight properties to distinct values and compares against a hand-computed sum over the visited indices would also lock in the declaration order that GetScores relies on.

@@ -22,8 +22,9 @@
 		short communication = (short)ConstantPool.GetInt32(17092);
 
 		/// <summary>
-		/// The constructor replaces this pool-loaded value. It is not refreshed when a score setter
-		/// runs later, so callers must call getMaxProbabilityMetric again after changing scores.
+		/// The constructor replaces this pool-loaded value, and every score setter refreshes it
+		/// together with minWeightedAttribute. weightModifier is a plain field, so after changing it
+		/// callers must call RecalculateWeightedAttributes to bring both totals up to date.
 		/// </summary>
 		public double maxWeightedAttribute = ConstantPool.GetDouble(17096);
 
@@ -32,6 +33,15 @@
 
 		public ScoutPersonalityAttributes()
 		{
+			RecalculateWeightedAttributes();
+		}
+
+		/// <summary>
+		/// Recomputes maxWeightedAttribute and minWeightedAttribute from the current scores and
+		/// weightModifier. Score setters call this themselves; call it after changing weightModifier.
+		/// </summary>
+		public void RecalculateWeightedAttributes()
+		{
 			maxWeightedAttribute = getMaxProbabilityMetric();
 			minWeightedAttribute = getMinProbabilityMetric();
 		}
@@ -46,6 +56,7 @@
 			set
 			{
 				resourcefulness = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -59,6 +70,7 @@
 			set
 			{
 				adaptability = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -72,6 +84,7 @@
 			set
 			{
 				assertiveness = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -85,6 +98,7 @@
 			set
 			{
 				observationalAbility = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -98,6 +112,7 @@
 			set
 			{
 				conscientiousness = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -111,6 +126,7 @@
 			set
 			{
 				positivity = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -124,6 +140,7 @@
 			set
 			{
 				tenacity = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
@@ -137,21 +154,19 @@
 			set
 			{
 				communication = value;
+				RecalculateWeightedAttributes();
 			}
 		}
 
 		public double getMaxProbabilityMetric()
 		{
 			double maxProbability = ConstantPool.GetDouble(17024);
-			System.Type thisType = this.GetType();
-			// GetProperties returns only public properties, here the eight short scores. The
-			// public double and byte members are fields, so they are not included. A new public
-			// property of any other type would make the short unboxing cast below throw.
-			System.Reflection.PropertyInfo[] fields = thisType.GetProperties();
-			for (int i = ConstantPool.GetInt32(17032); i < fields.Length; i += ConstantPool.GetInt32(17040))
-			{
-				System.Reflection.PropertyInfo fieldInfo = fields[i];
-				short propValue = (short)fieldInfo.GetValue(this, null);
+			// The scores are read directly in declaration order, which keeps this cheap enough for
+			// every score setter to call through RecalculateWeightedAttributes.
+			short[] scores = GetScores();
+			for (int i = ConstantPool.GetInt32(17032); i < scores.Length; i += ConstantPool.GetInt32(17040))
+			{
+				short propValue = scores[i];
 				// Only scores above the pool threshold count. For example, with weightModifier 2
 				// and a qualifying score of 5, the total grows by 10.
 				if (propValue > ConstantPool.GetInt32(17036))
@@ -164,12 +179,10 @@
 		public double getMinProbabilityMetric()
 		{
 			double minProbability = ConstantPool.GetDouble(17044);
-			System.Type thisType = this.GetType();
-			System.Reflection.PropertyInfo[] fields = thisType.GetProperties();
-			for (int i = ConstantPool.GetInt32(17052); i < fields.Length; i += ConstantPool.GetInt32(17060))
-			{
-				System.Reflection.PropertyInfo fieldInfo = fields[i];
-				short propValue = (short)fieldInfo.GetValue(this, null);
+			short[] scores = GetScores();
+			for (int i = ConstantPool.GetInt32(17052); i < scores.Length; i += ConstantPool.GetInt32(17060))
+			{
+				short propValue = scores[i];
 				// The weight is negated, so a qualifying score of -3 with modifier 2 adds 6. A
 				// positive score below the threshold lowers the total instead.
 				if (propValue < ConstantPool.GetInt32(17056))
@@ -178,5 +191,24 @@
 
 			return minProbability;
 		}
+
+		/// <summary>
+		/// The eight scores in the order their properties are declared. Both metric methods index
+		/// into this array by position, so the order must stay in step with the properties.
+		/// </summary>
+		short[] GetScores()
+		{
+			return new short[]
+			{
+				resourcefulness,
+				adaptability,
+				assertiveness,
+				observationalAbility,
+				conscientiousness,
+				positivity,
+				tenacity,
+				communication
+			};
+		}
 	}
 }
